When the registry cannot be written, a setting is saved to the fallback JSON file instead. If that file exists but is not valid JSON, for example after a hand edit left a trailing comma, the save replaces it with a file holding only the one new value. Every other setting in it is lost without warning. A save should leave such a file untouched and fail visibly.

When the HKLM write is refused, `WriteValue` falls back to the file. Under the lock it calls `LoadDevConfig(rethrowReadErrors: true)`, applies the one setter and rewrites the whole file through `AtomicFile`. `LoadDevConfig` lets IO and access errors through in that mode, so an unreadable file is left alone. A `JsonException` is different: it still falls into the catch-all and comes back as null. `WriteValue` then starts from a fresh `DevConfigFileModel`. The comment in `WriteValue` even says this: an unparsable file is replaced by its earlier contents' absence. This is the same kind of data loss that the rethrow flag exists to prevent. The only difference is that the file opened but could not be parsed.

Here is an example. Say the file holds a serverUrl and an enrollmentToken, but a stray trailing comma breaks it. Web defaults do not allow trailing commas. Today `SetMachineGuidFallback("…")` succeeds and leaves a file whose only non-null value is `machineGuidFallback`, so the URL and token are gone. After the fix, the same call throws `InvalidDataException`, which names the file and wraps the `JsonException`. The broken file stays byte for byte as it was, so someone can repair it. An empty or whitespace-only file is a separate case. Today it also ends up as an empty model, through the parse failure. I want that to stay harmless: blank files start from an empty model in both modes, and an explicit check returns null before parsing. A file whose whole content is the JSON literal null deserializes to null without an exception, so it also keeps starting from an empty model. Nothing is lost there.

I could make the fallback tolerant instead, by allowing comments and trailing commas in `JsonOpts`. That only moves the problem. Any other malformation would still wipe the file, and it would also change what the reader accepts. I could also back up the broken file and write anyway, but that invents a side file and hides the failure. Throwing matches how the write path already handles read errors, so I use it.

The read path does not change. Without the flag, the existing catch-all still reads malformed JSON as "no file", so the getters keep returning null or their defaults. The new `catch (JsonException) when (rethrowReadErrors)` sits before the general clause. The exception it throws leaves the try statement and is not caught by the sibling clause. `InvalidDataException` is not an `IOException`, so the filter wording stays accurate. Callers will notice one thing: the setters, including `SetMachineGuidFallback` as `MachineIdProvider` uses it, can now throw `InvalidDataException` when HKLM is unwritable and the file is malformed. Before, they reported success. The comment in `WriteValue` and the doc comment on `LoadDevConfig` need to describe the new behaviour.

Tests should cover four cases. A malformed file makes a setter throw and keeps the file content unchanged. An empty file is simply rewritten with the one value. A missing file is created. Getters still return null for malformed content.

@@ -171,8 +171,9 @@
 
         lock (_lock)
         {
-            // A missing or unparsable file starts from an empty model, so the next write replaces
-            // the file's earlier contents. A file that cannot be read throws, so its settings stay.
+            // A missing, empty or JSON-null file starts from an empty model. A file that cannot be
+            // read or parsed throws, so its settings stay and the caller sees the failure instead
+            // of a file reduced to the single new value.
             DevConfigFileModel config = LoadDevConfig(rethrowReadErrors: true) ?? new DevConfigFileModel();
             devSetter(config, value);
             AtomicFile.WriteAllText(_paths.DevConfigFile, JsonSerializer.Serialize(config, JsonOpts));
@@ -181,7 +182,9 @@
 
     /// <summary>
     /// Without rethrowReadErrors, any failure, malformed JSON included, reads as no file. With it,
-    /// IO and access errors propagate, while parse errors still return null.
+    /// IO and access errors propagate, and malformed JSON raises InvalidDataException, so a writer
+    /// never overwrites settings it could not parse. An empty or whitespace-only file reads as no
+    /// file in both modes.
     /// </summary>
     private DevConfigFileModel? LoadDevConfig(bool rethrowReadErrors = false)
     {
@@ -193,7 +196,17 @@
             }
 
             string json = File.ReadAllText(_paths.DevConfigFile);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
             return JsonSerializer.Deserialize<DevConfigFileModel>(json, JsonOpts);
+        }
+        catch (JsonException ex) when (rethrowReadErrors)
+        {
+            throw new InvalidDataException(
+                $"Fallback-Konfiguration '{_paths.DevConfigFile}' ist kein gueltiges JSON; Datei bleibt unveraendert.", ex);
         }
         catch (Exception ex) when (!(rethrowReadErrors && ex is IOException or UnauthorizedAccessException))
         {
